On the measure order screen, picking a new count in the number picker throws away any ordering the user has already dragged. The list is rebuilt from the original server order every time. For example, dragging the third measure to the top and then raising the count from 3 to 5 puts the old order back. Lowering and raising the count does the same. Users have to redo their arrangement whenever they change their mind about how many measures to show. Rows that were already arranged should keep their order across count changes, until the screen is closed.

Today the screen holds one source list, `tableItems`, filled once from `GetMeasureDetails` in server order. Every time a count is chosen, `SelectDropDown(count)` calls `getSourceFromLength(count)`. That takes `tableItems.GetRange(0, length)` and wraps the slice in a fresh `PreferenceMenuMeasureAdapter`. The first call comes from `OnCreate` with the saved count, and later calls come from `pickerDone`. Dragging rows only changes `measureAdapter.allMenuModels`. `GetRange` returns a new list, so `tableItems` never sees those moves. Any new adapter therefore starts again from server order.

A concrete case: `tableItems` is [A,B,C,D,E] and the count is 3. The user drags the shown rows into [C,A,B] and then picks 5 in the picker. `getSourceFromLength(5)` returns [A,B,C,D,E], so the drag is gone. Picking 2 after the drag gives [A,B]. C, which the user had moved to the top, disappears from the shown list. Picking 4 after that gives [A,B,C,D].

The fix needs one list that remembers the user's full arrangement for as long as the screen is open. I keep `tableItems` as it is, because it is public and the saved-count bound check in `OnCreate` compares against `tableItems.Count`. Next to it I add a working order, a copy of `tableItems` made right after the measures load. `getSourceFromLength` then slices that working order instead of `tableItems`. It holds the same items, so `length` is still bounded by the same count, and the comment about `GetRange` throwing stays true once it names the list it now reads.

The working order also has to pick up drags. I could write every move from `OnDragInsideRecyclerView` into the working list as it happens. But that handler runs on every `Location` event and swallows all exceptions, so mirroring index arithmetic there is fragile and hard to follow. The only moment the working order matters is when a new adapter is built, and that happens in one place: `SelectDropDown`. So I fold the current adapter rows into the working order there, just before `getSourceFromLength`. The shown rows go first, in display order. Every item of the working order that is not shown follows, keeping its previous relative order.

I put that fold in a small private helper. It returns early when `measureAdapter` is still null, which is the case on the first `SelectDropDown` call from `OnCreate`. In that case the working order is simply the server order. The merge uses `Where` and `Contains`, and `System.Linq` is already imported. `Contains` falls back to reference equality unless `MenuModel` overrides `Equals`, which I would still have to check. Reference equality is right here either way. The adapter's rows are the very objects taken from the working order by `GetRange`, and the drag handler already relies on the same identity when it calls `Remove(_MenuModelToMove)`.

With the new lines, take the same example. After the drag to [C,A,B], picking 5 folds [C,A,B] in front of the unshown D and E, giving a working order of [C,A,B,D,E]. The new adapter then shows all five in that order. If the user instead picks 2, the working order is the same [C,A,B,D,E] and the adapter shows [C,A]. Picking 4 after that merges [C,A] with the rest, which keeps B, D, E in the order they had. The working order stays [C,A,B,D,E] and the user sees [C,A,B,D]. B keeps its dragged place even though it was hidden in between.

Picking the same count again also keeps the order now. The fold takes the current rows and the slice gives them back unchanged. Before, confirming the picker without changing anything silently reset the arrangement, which was a quieter form of the same bug.

Edge cases. If loading fails, `tableItems` stays empty and the working order is an empty copy of it. `SelectDropDown` still refuses to build an adapter when `tableItems.Count` is 0, so nothing reaches `GetRange` with a bad length. Counts of zero or less still leave the list alone, because the `count > 0` check stays. The working order always holds the same items as `tableItems`, only in another order, so the `1..tableItems.Count` bound in `OnCreate` and the picker's `1..Count` range stay correct. The helper also guards against `allMenuModels` being null, so the fold cannot turn a working list into garbage.

What gets saved does not change in form. `GetSortDetails` still joins `MenuID`s from `measureAdapter.allMenuModels` in display order, and `PreferenceSelectedMeasures` still derives the count from the number of ids. The server receives the same comma-separated string format, with the same ids. They are simply in the order the user actually arranged rather than a reset one. The count is still saved before the order, as the `SaveMeasureDetails` summary states.

The working order lives only as long as the activity. It is not persisted, and closing with Back discards it just as it discards drags today. That matches the task: it should survive count changes within one visit, not across visits. Anything longer-lived would need a stored format, and the server already holds the saved order through `SaveMeasures`.

A few comments need mending so they stay true. The class summary should say the arrangement survives count changes. The `pickerDone` comment should note that the rebuilt list keeps the order already arranged. The `getSourceFromLength` comment should name the list it now slices. The helper gets a short summary with the [A,B,C,D,E] example, matching the style of the existing comments.

A test should pin down the cases above. Drag within count 3, then raise to 5, and expect [C,A,B,D,E]. Lower to 2 and raise to 4, and expect [C,A,B,D]. Re-confirm the same count, and expect the order unchanged. When loading fails, no adapter should be built.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The user picks how many measures to show (N) and drags the first N into order. Update saves
-    /// N, then the order.
+    /// N, then the order. Changing N keeps the order already arranged for as long as the screen is
+    /// open.
     /// </summary>
     [Activity(Label = "PreferenceMeasureActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class PreferenceMeasureActivity : ALNERACompatActivity
@@ -42,6 +43,11 @@
         int pickerSelectionInex;
         int tableSelectionIndex;
         public List<MenuModel> tableItems = new List<MenuModel>();
+        /// <summary>
+        /// The same items as tableItems in the order the user has arranged them so far. New
+        /// adapters are sliced from here, so a change of count does not reset earlier drags.
+        /// </summary>
+        List<MenuModel> workingOrder = new List<MenuModel>();
         MeasuresDetails measuresDetails = new MeasuresDetails();
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,6 +78,8 @@
                 {
                     tableItems = menuDetails.Menus;
                 }
+                // Starts from the server order; drags are folded in each time the count changes.
+                workingOrder = new List<MenuModel>(tableItems);
                 List<int> pickerSource = new List<int>();
                 pickerSelectionInex = 0;
                 int selectedMeasureIndex = AppSession.User.PreferredSelectedMeasure;
@@ -115,7 +123,8 @@
                     // "3".
                     bottomTv.Text = string.Format("{0} : {1}", service.GetResourceValue(ALNERAService.EnumResourceLabels.MeasuresLayoutBottomLabel.ToString()), pickerSelectionInex + 1);
 					pickerContainerView.Visibility = ViewStates.Gone;
-					// measureNumbers[p] equals p+1, given how pickerSource was built.
+					// measureNumbers[p] equals p+1, given how pickerSource was built. Rows already
+					// arranged keep their order in the rebuilt list.
 					SelectDropDown(mAdapter.measureNumbers[pickerSelectionInex]);
 
 				
@@ -142,10 +151,26 @@
         private PreferenceMenuMeasureAdapter getSourceFromLength(int length)
         {
 
-            // GetRange throws if length exceeds tableItems.Count. Callers only pass values from
-            // 1..Count.
-            List<MenuModel> finalsource = tableItems.GetRange(0, length);
+            // GetRange throws if length exceeds workingOrder.Count, which equals tableItems.Count.
+            // Callers only pass values from 1..Count.
+            List<MenuModel> finalsource = workingOrder.GetRange(0, length);
             return new PreferenceMenuMeasureAdapter(finalsource);
+        }
+
+        /// <summary>
+        /// Folds the rows now shown, in display order, into the front of workingOrder. Rows beyond
+        /// the current count keep the order they had. Example: working [A,B,C,D,E] with the first
+        /// three dragged to [C,A,B] becomes [C,A,B,D,E].
+        /// </summary>
+        void RememberCurrentOrder()
+        {
+            // Before the first adapter exists there is nothing arranged yet.
+            if (measureAdapter == null || measureAdapter.allMenuModels == null)
+                return;
+            List<MenuModel> shown = measureAdapter.allMenuModels;
+            List<MenuModel> merged = new List<MenuModel>(shown);
+            merged.AddRange(workingOrder.Where(item => !shown.Contains(item)));
+            workingOrder = merged;
         }
         void RefreshPickerAdapter()
         {
@@ -289,6 +314,8 @@
                         {
                             results[i] = (i + 1).ToString();
                         }
+                        // Keeps the user's drags before the list is sliced again for the new count.
+                        RememberCurrentOrder();
                         measureAdapter = getSourceFromLength(count);
                         measureAdapter.maximumLimit = count;
                         measureAdapter.NotifyDataSetChanged();
